When a constant line's value cannot be converted to the value type of its axis, the conversion error surfaces as it was raised and says nothing about which line caused it. On a chart with several lines, or after adding a whole range, the developer has to guess.

The error should identify the line: its index in the collection, the value and label when those were passed to Add, and its position in the source when it came through AddRange. Code that already catches format, cast or overflow errors must keep working, and the original error must stay reachable. Only the message text may differ.

Every inserted constant line ends up in OnInsertComplete, which calls the base method and then item.OnAddedToCollection(). The comment on innerOwner says the axis's AxisValueType drives item conversion, and I know the constant line reads that type from its collection's InnerOwner. So this call is where a value the axis cannot accept probably fails. Nothing around it handles a failure, so whatever the conversion raises goes straight to the caller.

Conversion errors of that sort are usually a FormatException, an InvalidCastException or an OverflowException, and their standard messages talk about a string or a type, not about a chart. The information that would help is available at the time: OnInsertComplete receives the index, Add has the value and the label text as parameters, and AddRange knows which element it is working on. None of it reaches the message today.

I put the handling in OnInsertComplete, because a line inserted as a ready-made object never goes through the value-and-label overload and still deserves at least its index. Wrapping only in Add and AddRange would miss that route, and wrapping at both levels would nest one explanatory error inside another. Instead, Add and AddRange leave a short description in a private field, insertContext, and the single message is composed where the conversion is called. I take value and label from Add's own parameters and do not read them back from the item, so the text shows what the caller passed even if the item has already altered its copy.

I keep the exception type. Turning everything into an ArgumentException would be shorter, but a page that catches FormatException around Add would silently stop catching it. Three catch clauses each throw their own type again with the new text and the original as the inner exception. Any other exception type passes through untouched, because I have no grounds to call it a conversion problem. The original message is also appended to the new text, so a log that records only the top message still has the cause.

Take a collection that already holds two lines on a numeric axis, and a call to Add("abc", "Target"). Under the present lines the caller probably sees a bare FormatException along the lines of "Input string was not in a correct format." Under the new ones it is still a FormatException, and its message reads "The constant line at index 2 (value 'abc', label 'Target') could not be converted to the value type of its axis: " followed by that same sentence.

AddRange needs a little more care, because it skips elements that are not constant lines, so the index in the collection and the place in the source can drift apart. With an empty collection and a source holding a good line, a plain string and a bad line, the bad one lands at index 1 but sits at position 2 in the source. The counter therefore advances for skipped elements as well, and the message gives both numbers, both starting at zero. Skipping and cloning stay as they are, and so do the lines inserted before the failing one; undoing them would be a change of behaviour that the message does not need.

The field must not outlive the insert it describes, or a later direct insert would report someone else's value. Both methods clear it in a finally block, which also covers the failing case, since the message is already built by the time the exception unwinds. A null value or label simply shows as empty quotes. Whether the failed item remains in the collection depends on the base class; I don't touch that, though it still has to be checked before anyone relies on it.

A test should pin down the exception type, the inner exception and the index, value and label for a failing Add. It should use a mixed source for AddRange so that index and position differ. It should also insert a bad line object directly after a failed Add and check that the message carries the index only, with no leftover description. Successful inserts should give the same items in the same order.

@@ -24,13 +24,24 @@
 		/// the parameterless constructor is used.
 		/// </summary>
 		IWebControlObject innerOwner;
+		/// <summary>
+		/// Describes the line that Add(value, labelText) or AddRange is inserting, for use in a
+		/// conversion error message; it is null during any other insert.
+		/// </summary>
+		string insertContext;
 		public BootstrapChartConstantLineCollection() : base() { }
 		public BootstrapChartConstantLineCollection(IWebControlObject owner) : this() {
 			innerOwner = owner;
 		}
 		public BootstrapChartConstantLine Add(object value, string labelText) {
 			BootstrapChartConstantLine item = new BootstrapChartConstantLine(value, labelText);
-			Add(item);
+			insertContext = string.Format("value '{0}', label '{1}'", value, labelText);
+			try {
+				Add(item);
+			}
+			finally {
+				insertContext = null;
+			}
 			return item;
 		}
 		/// <summary>
@@ -38,10 +49,20 @@
 		/// source items are not moved out of their own collection.
 		/// </summary>
 		public void AddRange(ICollection collection) {
-			foreach(object item in collection) {
-				BootstrapChartConstantLine line = item as BootstrapChartConstantLine;
-				if(line != null)
-					Add(CloneItem(line));
+			// Skipped elements are counted too, so that the position matches the source.
+			int position = 0;
+			try {
+				foreach(object item in collection) {
+					BootstrapChartConstantLine line = item as BootstrapChartConstantLine;
+					if(line != null) {
+						insertContext = string.Format("position {0} in the added range", position);
+						Add(CloneItem(line));
+					}
+					position++;
+				}
+			}
+			finally {
+				insertContext = null;
 			}
 		}
 		/// <summary>
@@ -66,8 +87,25 @@
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete(index, value);
 			BootstrapChartConstantLine item = value as BootstrapChartConstantLine;
-			if(item != null)
+			if(item == null)
+				return;
+			try {
 				item.OnAddedToCollection();
+			}
+			catch(FormatException e) {
+				throw new FormatException(GetConversionErrorText(index, e), e);
+			}
+			catch(InvalidCastException e) {
+				throw new InvalidCastException(GetConversionErrorText(index, e), e);
+			}
+			catch(OverflowException e) {
+				throw new OverflowException(GetConversionErrorText(index, e), e);
+			}
+		}
+		string GetConversionErrorText(int index, Exception error) {
+			string context = insertContext != null ? " (" + insertContext + ")" : "";
+			return string.Format("The constant line at index {0}{1} could not be converted to the value type of its axis: {2}",
+				index, context, error.Message);
 		}
 	}
 }
